When a stage move begins before the previous one has finished, and both carry the same followers, those followers do not get their own parent back at the end. They stay attached to the ground's mover and keep travelling with it. Every follower should return to the parent it had before it was first picked up, however many moves overlap, because the battle camera is carried this way.

AddFollower records each follower with whatever parent it has at that moment and then places it under the mover. That is right only if the follower is not already being carried. If a second move arrives while the first is unfinished, the follower's current parent is the mover itself, so a second entry is stored that names the mover as the parent to restore. The finish loop then walks the whole list in order, and the last entry for a transform wins.

Take a camera whose parent is Rig. The first move stores (camera, Rig), and an overlapping move stores (camera, mover). At the finish the present lines set the parent to Rig and then straight back to the mover, and the list is cleared, so Rig is forgotten. Any later move reads the mover as the original parent, and the camera never gets out by itself. With the new lines the second call finds the camera already in the list and stores nothing, so the only entry is (camera, Rig) and the finish puts it back under Rig. An array that names the same transform twice goes wrong in the same way today and is cured by the same check. The stage code passes the battle camera and camera view controller transforms as followers, so a stuck parent would probably show up as a camera that keeps moving with the ground.

I considered handing all followers back whenever a new move starts. That would also clear the bad entry, but a follower from the first move would be dropped halfway if the second move does not name it, and the stage code does also start moves without followers. Ignoring a move while another is running would change what callers get even more. Checking at the point where the parent is recorded leaves both of those behaviours alone and keeps the finish loop as it is, with only a comment there stating what it relies on.

The SetParent call stays outside the check on purpose. A follower that is already listed is normally under the mover, so the call changes nothing, but if the mover object has been replaced in the meantime the follower still has to go under the present one, as it does now. The lookup is a plain scan with IsFollowing. Followers probably come in ones and twos, so a dictionary would add bookkeeping for no gain, and the list keeps its restore order.

A test should start a move with one follower under a known parent, start another with the same follower before the first ends, let it finish, and assert that the known parent is back. A second case should pass the same transform twice in one array. A third should add a different follower in the overlapping move and check that each returns to its own parent. A single uninterrupted move should restore parents as it does today.

@@ -100,6 +100,7 @@
             //카메라만 이전방식으로 처리
             if (this.m_followerList.Count > 0)
             {
+                // Each follower is listed only once, with the parent it had before it was carried.
                 foreach(var pair in this.m_followerList)
                 {
                     pair.Key.SetParent(pair.Value);
@@ -116,15 +117,37 @@
 
         /// <summary>
         /// Stores each follower with its current parent so the parent can be restored when the move
-        /// finishes.
+        /// finishes. A follower still carried by an unfinished move keeps the parent stored first,
+        /// since its current parent is then the mover. It is still put under the present mover,
+        /// which may have been replaced in the meantime.
         /// </summary>
         private void AddFollower(Transform[] followers)
         {
             foreach (var follower in followers)
             {
-                this.m_followerList.Add(new KeyValuePair<Transform, Transform>(follower, follower.parent));
+                if (!IsFollowing(follower))
+                {
+                    this.m_followerList.Add(new KeyValuePair<Transform, Transform>(follower, follower.parent));
+                }
+
                 follower.SetParent(this.m_moverObject.transform);
             }
+        }
+
+        /// <summary>
+        /// True while the transform is carried by a move that has not finished yet.
+        /// </summary>
+        private bool IsFollowing(Transform follower)
+        {
+            foreach (var pair in this.m_followerList)
+            {
+                if (pair.Key == follower)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private void Update()
